On the video tips screen, every change of the tips sends the numbered list back to its first tip. Someone who is halfway down and switches language to understand the tip in front of them loses it, and has to scroll down and find it again in the new language. The list should keep the reader's place when the tips are replaced: the same tip stays in view, and a reader at the end stays at the end. A first load still starts at the top, and a shorter list must not leave the reader nowhere.

The tips list is refreshed in one place. When the view model reports that Tips has changed, UpdateTipsRecyclerView builds a fresh NumberedInstructionTipsAdapter and hands it to SetAdapter. That is simple and correct for content, but SetAdapter on a RecyclerView throws away the rows that are laid out. The LinearLayoutManager then has no row to anchor on and lays the new list out from position 0.

For the first load that is exactly right. For a later change it is a nuisance, because the list probably holds the same tips in another language. The reader who most wants to switch language is the one stuck on a particular tip, and that is the reader who loses it. The screen sits in a payment flow and is opened through the app's navigation service, so people come to it to follow steps, not to browse.

Take a list of twelve tips where positions 5 to 7 are fully on screen. Under the present lines the new adapter goes in, nothing records where the list stood, and position 0 is at the top again. What I want is position 5 at the top after the swap, so that the same tip is there to be read in the new language.

One alternative is to stop replacing the adapter and update the existing one. That would keep the place more or less for free, but it needs the adapter to accept new tips and announce the change, and I would have to check whether it can. It would also spread a concern of this screen into a class that other screens probably use. Reading the place before the swap and scrolling back after it needs only the layout manager, so I choose that.

Another alternative is to save the layout manager's whole state and restore it afterwards. That state carries a pixel offset into the anchor row, and the offset belongs to the old text. A translated tip can be taller or shorter, so the old offset could land in an arbitrary part of it. A tip position survives translation and a pixel offset does not. I therefore keep only the position and put the start of that tip at the top edge with an offset of 0.

Which position counts as the reader's place needs a little care. The first visible row may be only a sliver that has nearly scrolled away, so I prefer the first row that is completely visible and use the first visible one only when no row fits whole. That second case is real with a tip taller than the list area: FindFirstCompletelyVisibleItemPosition gives NoPosition, while FindFirstVisibleItemPosition still names the tall tip.

The end of the list is a case of its own. If positions 9 to 11 of twelve are showing and I return to 9, longer text in the new language can push the last tip below the edge, though the reader had reached it. So when the last tip is completely visible I remember position 11 instead. Scrolling to the last position makes the layout manager fill the gap upwards, which leaves the list resting at its end. The check for a completely visible first tip comes before this one, so a list that fits on the screen entirely counts as being at the top.

Timing matters as well. The place has to be read before SetAdapter runs, because afterwards there are no rows to ask about. I also want it read when the new tips arrive and not when the language button is tapped. The header comment says the command is not waited for, so the reader can go on scrolling while the new language loads, and the later place is the right one.

Tips can be null, and the existing comment says null goes straight to the adapter. A view model could plausibly clear Tips and then fill them again. If I simply overwrote the remembered value each time, the second change would find an empty list, record NoPosition and lose the place. So the field changes only when a real position is found. With position 5 on screen, a null followed by twelve new tips reads 5 first, then finds nothing and keeps 5, and then scrolls to 5. The same rule covers two quick changes with no layout pass between them.

I restore only when Tips is not null, so this code never asks an adapter built on null for its count. An empty list gives a count of 0 and is skipped too. If the new list is shorter, the remembered position can lie past its end, and the layout manager would discard such a target and start at the top. Limiting it to the last index solves that: a remembered 11 against eight new tips becomes 7. On the first load the field is still NoPosition, so nothing is scrolled and the list starts at the top as it does now.

A fling that is still running when the new tips arrive is a smaller trap. ScrollToPositionWithOffset is called on the layout manager and does not stop the RecyclerView's own scrolling, so the leftover movement could carry the new list past the restored tip. Calling StopScroll just before it settles that. It happens only when there is a place to restore.

The layout manager is a local variable in SetupTipsRecyclerView at present, so I move it to a field that the remembering and restoring can both use. Cleanup clears it next to _tipsRecyclerView. A Tips change that comes after Cleanup is already stopped by the null check on the list view, so the cleared field is not reached that way. The header comment and the comment at the Tips case both describe the refresh, and they should now say that the place is kept. The adapter is still replaced each time, so that part of the wording stands.

One thing has to be checked outside this code: the list must scroll by itself in its layout. If it were stretched to full height inside an outer scrolling container, every row would count as visible and the remembered position would always be 0. The list would then behave as it does today, so the risk is a missing benefit and not a new fault.

A test should pin down the positions, not the pixels. With twelve tips scrolled to position 5, replacing them with twelve others should leave 5 as the first completely visible row, provided the rows after it fill the list area. A list at its end should still show its last tip, a null in between should not lose the place, a replacement with eight tips should end on position 7 from a remembered 11, and a first load should show position 0. Those cases do not cover a list at its top or a tip taller than the list area, and they need row heights that make the list longer than its area.

@@ -4,8 +4,9 @@
  * ChangeLanguageButton and VideoBusySpinner properties, and also finds the title and the tips
  * list. SetupControls sets the texts, resets the player status and configures the list. After
  * that, view-model property changes drive the screen: VideoDetails starts playback from its Url,
- * and Tips rebuilds the list adapter. A language change starts the view model's command without
- * waiting for it, then hands over to the base handling.
+ * and Tips rebuilds the list adapter while keeping the reader's place in the list. A language
+ * change starts the view model's command without waiting for it, then hands over to the base
+ * handling.
  */
 using System;
 using Android.App;
@@ -34,6 +35,12 @@
 
         TextView _titleTextView;
         RecyclerView _tipsRecyclerView;
+        LinearLayoutManager _tipsLayoutManager;
+
+        // The tip the reader was last seen at, or NoPosition until a list has been on screen. It is
+        // a position and not a pixel offset, because the same tip can have another height in
+        // another language.
+        int _tipPosition = RecyclerView.NoPosition;
 
         OffsetDecorator _offsetDecorator;
 
@@ -127,7 +134,8 @@
                 case nameof(ViewModel.Tips):
 
                     // Each Tips change builds a new adapter and replaces the old one, instead of
-                    // updating the existing list.
+                    // updating the existing list. The list is then scrolled back to the tip the
+                    // reader was at, so a language change does not send them to the top.
                     UpdateTipsRecyclerView();
 
                     break;
@@ -153,6 +161,7 @@
             base.Cleanup();
 
             _tipsRecyclerView = null;
+            _tipsLayoutManager = null;
         }
 
         #endregion
@@ -161,8 +170,8 @@
 
         private void SetupTipsRecyclerView()
         {
-            var layoutManager = new LinearLayoutManager(this);
-            _tipsRecyclerView?.SetLayoutManager(layoutManager);
+            _tipsLayoutManager = new LinearLayoutManager(this);
+            _tipsRecyclerView?.SetLayoutManager(_tipsLayoutManager);
 
             // The decorator is created and added only once, so calling this method again does not
             // stack extra 10-unit offsets on the list.
@@ -182,9 +191,73 @@
             // skips the update.
             if (_tipsRecyclerView != null)
             {
+                // The place is read while the old rows are still laid out; SetAdapter discards them.
+                RememberTipPosition();
+
                 var adapter = new NumberedInstructionTipsAdapter(this, ViewModel?.Tips, isActivation: true);
                 _tipsRecyclerView.SetAdapter(adapter);
+
+                // Null Tips have no place to return to; the remembered one waits for the next list.
+                if (ViewModel.Tips != null)
+                    RestoreTipPosition(adapter.ItemCount);
             }
+        }
+
+        /// <summary>
+        /// Stores the reader's place in the current list. A list without rows on screen leaves the
+        /// stored place as it is, so it survives Tips being cleared before they are filled again.
+        /// </summary>
+        private void RememberTipPosition()
+        {
+            if (_tipsLayoutManager == null)
+                return;
+
+            var position = FindReadingPosition();
+
+            if (position != RecyclerView.NoPosition)
+                _tipPosition = position;
+        }
+
+        /// <summary>
+        /// Returns the position of the tip to keep in view, or NoPosition when no row is laid out.
+        /// </summary>
+        private int FindReadingPosition()
+        {
+            var firstWhole = _tipsLayoutManager.FindFirstCompletelyVisibleItemPosition();
+            var lastWhole = _tipsLayoutManager.FindLastCompletelyVisibleItemPosition();
+
+            // Checked before the end of the list, so a list that fits on screen counts as being at
+            // the top.
+            if (firstWhole == 0)
+                return firstWhole;
+
+            // At the end of the list the last tip is the one to keep, because longer texts could
+            // otherwise push it out of view.
+            if (lastWhole != RecyclerView.NoPosition && lastWhole == _tipsLayoutManager.ItemCount - 1)
+                return lastWhole;
+
+            // A tip taller than the list is never completely visible; the first visible row is
+            // used then.
+            return firstWhole != RecyclerView.NoPosition
+                ? firstWhole
+                : _tipsLayoutManager.FindFirstVisibleItemPosition();
+        }
+
+        /// <summary>
+        /// Scrolls the new list to the stored place. On the first load nothing is stored yet, so the
+        /// list starts at the top.
+        /// </summary>
+        private void RestoreTipPosition(int tipCount)
+        {
+            if (_tipPosition == RecyclerView.NoPosition || tipCount <= 0)
+                return;
+
+            // The new list can be shorter than the old one; its last tip is the closest match then.
+            var position = Math.Min(_tipPosition, tipCount - 1);
+
+            // A fling that is still running would carry the new list past the restored tip.
+            _tipsRecyclerView?.StopScroll();
+            _tipsLayoutManager?.ScrollToPositionWithOffset(position, 0);
         }
 
         #endregion
